In the calorie-and-joule challenge the guide pointer can send the learner past the target. It points at "+10 J" whenever the water is below 24°C, even when ten more joules would carry it beyond 25°C. At 12 J (22.87°C), for example, following the pointer gives 25.26°C and the overshoot warning. The pointer should only suggest a press that keeps the path to 25°C open.

In mode 1, `UnUI` steers the learner toward the joules-only win. While the challenge is open, it points at `_unAddJ10` if `UnTemp < 24f` and otherwise at `_unAddJ`. After calories have been used or the water is above 25.15°C, it points at `_unReset`. The `UnAdd` window (`Mathf.Abs(t - 25f) < 0.15f`) only accepts exactly 21 whole joules. The 24°C threshold was tuned for the clean path from 0 J: +10 J gives 22.39°C and +10 J again gives 24.78°C, both correct.

The threshold ignores how far +10 J actually reaches. Ten joules add 10/4.18 ≈ 2.39°C. From any total between 12 and 16 J the water is still under 24°C, yet 10 more joules land beyond 21 J. At 12 J (22.87°C) the pointer picks +10 J, which gives 22 J, 25.26°C and the "২৫°C পার হয়ে গেছে" note. The guide itself causes the failure it then tells the learner to reset from. The same happens after 15 J (23.59°C → 25 J, 25.98°C). A learner who pressed +1 J a few times first will hit this.

Tuning the 24°C constant could fix it, but the safe cutoff is really about the joule total, not about a temperature. I'd rather state the rule directly: count the whole joules still missing to reach 25°C, and point at +10 J only when at least 10 are missing. I'll add a small property next to `UnTemp` that computes `Mathf.RoundToInt((25f - UnTemp) * 4.18f)`. It derives from `UnTemp`, the one formula for the temperature, so it stays in step if the start or conversion ever changes. Rounding to the nearest joule matches the window: from 20°C the raw value is 20.9, which rounds to the 21 J that wins. Calories leave the count fractional, but those cases never reach this branch because `_unOnlyJ` is then false.

Checking values under the new rule: at 0 J 21 are missing, so +10 J. At 10 J 10.9 rounds to 11, so +10 J. At 20 J 0.9 rounds to 1, so +1 J, which gives 21 J and a win. The original path is unchanged. At 11 J 9.9 rounds to 10, so +10 J lands exactly on 21. At 12 J 8.9 rounds to 9, so the pointer now goes to +1 J instead of overshooting. Past the window, 22 J gives −1, but the existing `UnTemp <= 25f + 0.15f` guard already sends those cases to Reset, and I keep it.

The comment above the pointer logic describes the old 24°C rule and must be rewritten to match. Nothing else changes: button texts, notes, the win check in `UnAdd` and the badge stay as they are. A test should pin that at 12 J and at 15 J the pointed button is +1 J, that at 0, 10 and 11 J it is +10 J, and that following the pointer from any joules-only total up to 21 J never triggers the overshoot note.

@@ -315,6 +315,13 @@
         /// </summary>
         float UnTemp => 20f + _unCalories + _unJoules / 4.18f;
 
+        /// <summary>
+        /// Whole joules still missing to bring the water to 25°C, rounded to the nearest joule.
+        /// From 20°C this is 21 (20.9 rounded), after 12 J it is 9, and past the target it is 0 or
+        /// below.
+        /// </summary>
+        int UnJoulesLeft => Mathf.RoundToInt((25f - UnTemp) * 4.18f);
+
         void UnResetCal() {
             // _unOnlyJ stays true until a calorie is added; the challenge can only be won with
             // joules alone.
@@ -414,11 +421,13 @@
                 if (!picked) { Guide(gr, 0); PointPanel(AskTargets(_unAsk, 3)); }
                 else if (!_unWon) {
                     Guide(gr, 1);
-                    // This steers toward 21 J. From 20°C, +10 J is pointed at twice: 10 J gives
-                    // 22.39°C and 20 J gives 24.78°C. Then +1 J brings it to 25.02°C. After
-                    // calories are used or the target is passed, the pointer goes to Reset
-                    // instead.
-                    if (_unOnlyJ && UnTemp <= 25f + 0.15f) Point(UnTemp < 24f ? _unAddJ10 : _unAddJ);
+                    // This steers toward 21 J. +10 J is pointed at only while at least 10 whole
+                    // joules are still missing, so following the pointer never passes the window.
+                    // From 20°C that is +10 J twice (22.39°C, then 24.78°C) and then +1 J
+                    // (25.02°C). After 12 J (22.87°C) only 9 are missing, so +1 J is pointed at
+                    // rather than +10 J, which would give 25.26°C. After calories are used or the
+                    // target is passed, the pointer goes to Reset instead.
+                    if (_unOnlyJ && UnTemp <= 25f + 0.15f) Point(UnJoulesLeft >= 10 ? _unAddJ10 : _unAddJ);
                     else Point(_unReset);
                 } else { Guide(gr, 3); PointAll(); }
             }
